Starting the application with a template on the command line depends on the help pages being set up first. If asking workspace services for the help address fails, startup is abandoned: the process exits with code -1 and the file never opens. Missing help should not keep anyone from their template. Log the help failure and open the file anyway; other startup failures should still end the process.

The deferred startup block runs everything inside one try. It parses the arguments, calls FindOrStartAsync for the workspace services process, asks that process for its base URL, hands a valid absolute URL to HelpFileHelper.Initialize, and only then awaits OpenFileAsync. The single catch treats every exception the same way, and the comment above the block says so: any failure is logged and ends the process with exit code -1. That suits a command line that cannot be parsed, but it also covers the help request, whose only visible purpose here is to tell HelpFileHelper where the pages are.

The block is already lenient about one kind of bad help answer. If the payload is not a string, or is not an absolute URI, the condition is false, Initialize is skipped and the file opens. An exception at the same step gets the opposite treatment. Take a start with a template path where the reply payload is the text "help": Uri.TryCreate rejects it as an absolute URI, and today the template opens without help. Now take the same start where PostAndGetResponseAsync throws: today control jumps to the catch and OpenFileAsync is never reached. With the new lines the first case behaves as before, while in the second the exception is logged and the template opens.

I want the help step to have its own failure boundary, so I move the request and the Initialize call into a private method with its own try and catch. Nesting a second try inside the lambda would also work, but it would put two catch blocks with different consequences right next to each other. Dropping the Shutdown call from the outer catch would be wrong, because a failure in OpenFileAsync could then leave a process running with no window. FindOrStartAsync stays under the outer catch: the existing comment lists a running workspace services process as a startup step in its own right, and other features probably rely on it.

The order stays as it is. The help step is still awaited before OpenFileAsync, so when it succeeds the base URL is set before any document opens. That also means a request that never completes would still hold up startup; whether PostAndGetResponseAsync has a time limit of its own has to be checked separately, and I leave it alone. A null reply would throw when Payload is read, and that now ends in the help catch as well. The comment on the startup block has to change too, since "any failure" is no longer true.

A test should pin down three things: a throwing base URL request logs the exception and still leads to OpenFileAsync; a valid absolute URL reaches HelpFileHelper.Initialize before the file opens; and a throwing FindOrStartAsync still shuts down with -1 without opening anything. The Composer application also parses e.Args in its own startup, so it is worth checking later whether it has the same weakness, but that is a separate matter.

@@ -149,23 +149,38 @@
             base.OnStartup(e);
 
             // Deferred through the dispatcher so base startup completes first. Steps run in order:
-            // parse the arguments, make sure the workspace services process is running, then open
-            // the file. Any failure is logged and ends the process with exit code -1.
+            // parse the arguments, make sure the workspace services process is running, set up the
+            // help pages, then open the file. A failure to set up help is only logged; any other
+            // failure is logged and ends the process with exit code -1.
             Dispatcher.CurrentDispatcher.InvokeAsync(async () => {
                 try {
                     CommandSwitchParser commandLine = ParseCommandLine(e.Args);
                     var workspaceServicesProcess = await Ipc.IpcProcess.FindOrStartAsync<WorkspaceServicesProcess>();
-                    // Help pages are served by WorkspaceServices, as for Author and Composer.
-                    IpcMessage response = await workspaceServicesProcess.PostAndGetResponseAsync(IpcMessageType.GetWorkspaceServicesBaseUrl,
-                        string.Empty, IpcMessageType.GetWorkspaceServicesBaseUrlSuccess);
-                    if (response.Payload is string url && Uri.TryCreate(url, UriKind.Absolute, out Uri helpBaseUrl))
-                        HelpFileHelper.Initialize(helpBaseUrl);
+                    await InitializeHelpPagesAsync(workspaceServicesProcess);
                     await OpenFileAsync(commandLine, true);
                 } catch (Exception ex) {
                     Logger.Log.Exception(ex);
                     Shutdown(-1);
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Help pages are served by the workspace services process, so its base URL is requested
+        /// here. Templates can be edited without help, so a failure is logged and not passed on
+        /// to the caller.
+        /// </summary>
+        private async Task InitializeHelpPagesAsync(WorkspaceServicesProcess workspaceServicesProcess)
+        {
+            try {
+                IpcMessage response = await workspaceServicesProcess.PostAndGetResponseAsync(IpcMessageType.GetWorkspaceServicesBaseUrl,
+                    string.Empty, IpcMessageType.GetWorkspaceServicesBaseUrlSuccess);
+                if (response.Payload is string url && Uri.TryCreate(url, UriKind.Absolute, out Uri helpBaseUrl))
+                    HelpFileHelper.Initialize(helpBaseUrl);
+            } catch (Exception ex) {
+                Logger.Log.Exception(ex);
+            }
         }
 
 
